When more than one placement rule matches the same form for the same widget zone, the widget renders that form once per matching rule. A common setup triggers this: a broad rule shows a form on every product page, and a narrower rule targets one product. On that one product's page the visitor sees the same form twice, stacked in one zone. Each form should appear at most once per zone, and the first matching rule should decide how it is shown. Forms that only one rule matches should behave exactly as they do now.

The view component asks `_customFormPlacementService.GetMatchingRulesAsync(widgetZone, pageContext)` for every rule that applies to the current zone and page. On a dedicated form page it drops the rules pointing at the form being viewed. It returns empty content if nothing is left or if `CheckLicenseAsync` returns true, and otherwise it loops over the rules. For each rule it loads the form by `rule.FormId` and, if the form is published, appends the prepared model to `model.Forms`. Nothing in that path checks whether two rules name the same form.

That gap is the cause of the problem. Placement rules are independent records. An administrator can reasonably add a general rule, say the form in a given zone on all product pages, and later add a more specific one, say the same form and zone for one product. Both match on that product's page, so the loop runs twice for the same `FormId`. It fetches the same form twice and calls `PrepareCustomFormModelAsync` twice, and `model.Forms` ends up holding two models for one form. The widget zone view then renders the form twice. Its markup is probably keyed by form id, so the page likely also gets duplicate element ids, which can confuse the client-side submit handling and validation.

Take two matching rules for form 7, rule A first and rule B second. Today `rules` holds A and B, `model.Forms` gets two entries with `Id` 7, and with debug output enabled the log line reads "forms=7,7". After the fix `rules` holds only A, `model.Forms` has one entry, and the log reads "forms=7". In a second example, rules for forms 3, 7 and 7 again become forms 3 and 7 in that order, and the second rule for form 7 is ignored.

I want the fix at the rule level, not inside the loop. The loop is where the database lookup and the model preparation happen. Filtering the rules first avoids loading and preparing a form only to throw it away. Filtering there also fits the code that already exists: there is an exclusion step that reassigns `rules` with `Where(...).ToList()`, and a dedupe step sits naturally right after it, in the same style. Because that earlier line already assigns a `List` back to `rules`, assigning another `ToList()` result is type-compatible.

Which rule should win when several match the same form? The rule is passed into `PrepareCustomFormModelAsync`, so it probably carries per-placement presentation details, and the choice matters. The matching service probably returns rules in priority or display order, and the loop already renders forms in that order. Keeping the first rule for each form therefore respects whatever ordering the service applies. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, and each group keeps its elements in source order. So `GroupBy(rule => rule.FormId).Select(group => group.First())` keeps, for each form, the earliest rule, and keeps the forms in the order they were first matched. A `HashSet` of seen ids inside the loop would work too. But it would spread the concern across the loop body and still leave the rule list misleading for anything that reads it later.

The dedupe has to run after the form-page exclusion and before the `rules.Any()` check. Doing the exclusion first means a dedupe can never pick a rule that is about to be removed. In this case that makes no difference, because exclusion drops every rule for that form anyway. Placing it before `Any()` keeps the early return correct, since deduping a non-empty list never empties it.

I also considered whether the dedupe could change which forms are visible when the first rule's form is unpublished. It cannot. Every rule in a group points at the same `FormId`, so each one loads the same form with the same `Published` flag. Keeping only the first rule gives the same yes-or-no outcome the other rules would have given.

Edge cases are simple. With an empty list the `GroupBy` yields nothing, and the existing early return still fires. When every rule targets a different form, each group has one element and the list is unchanged, including its order. That covers the most common configuration, so behaviour there stays identical. The license check, the prefill dictionary built from the query string, the theme view path resolution and the debug message are all untouched. Deduping in the same widget zone across two different zones on one page is deliberately out of scope: those are separate invocations, and showing a form in two zones is a legitimate configuration.

No other file needs to change. The component's public surface, its `InvokeAsync` signature and the type the plugin returns for widget rendering all stay the same. The only difference a caller can observe is that a zone no longer contains the same form twice. I will add a short comment above the new step that explains why duplicates occur, so nobody removes it later as redundant.

A test should give the component two matching rules with the same `FormId` plus one with a different id. It should assert that `PrepareCustomFormModelAsync` is called once per distinct form, that the rule passed for the duplicated form is the first one, and that the order of `model.Forms` follows the first appearance of each form id. A second case should confirm that a list of rules with distinct form ids produces exactly the same models in the same order as before.

@@ -236,6 +236,13 @@
             if (pageContext.IsFormPage)
                 rules = rules.Where(rule => rule.FormId != pageContext.FormPageId).ToList();
 
+            // Several rules may match the same form in this zone (e.g. a general rule and a more specific one);
+            // render each form only once and keep the first matching rule for it
+            rules = rules
+                .GroupBy(rule => rule.FormId)
+                .Select(group => group.First())
+                .ToList();
+
             if (!rules.Any())
                 return Content(string.Empty);
 
